A rule's status keeps count of the files it has processed, but it has no record of files it failed to handle. When a move or copy fails, the status line still reads "Watching, N files processed (...)", so the failure never shows. The status should also count failed files and keep the most recent failure message. Both should appear in the status line once something has failed, with a change notification like the other totals, and there should be a way to clear them. Lines without failures must read exactly as they do now.

RuleStatus gathers what a rule is doing for display. It holds the monitor state, the minutes until the next interval scan, the current action, and running totals of processed files and bytes. Every setter is private. Each public method sets its values and raises one PropertyChanged, and ToString joins it all into one line. In that line the monitor text comes first, then "N files processed (size)", then ", action" while an action is running.

Nothing in the class records failure. The only error-like value is FileSystemMonitorStatus.Error, and that describes the folder monitor, not a single file. If a rule cannot move one file because it is locked or access is denied, the caller can only skip FileProcessed. The file then drops out of the totals with no trace, and a user reading the line cannot tell a quiet rule from one that is failing on every file. That gap belongs to this class's own job of describing what the rule has done, so the fix goes here.

I will add two read-only properties beside the existing totals: FilesFailed, a count, and LastError, the message of the most recent failure, which is null when nothing has failed. They use private setters like the other totals, so they change only through methods. I keep only the newest message and not a list. A status line can show one message, and an unbounded list on an object that lives as long as the rule would only grow.

For the mutators I copy the shape the class already uses for processed files. SetProcessed sets both totals and raises one notification named FilesProcessed, and FileProcessed adds to them by calling SetProcessed. So I add SetFailed(int files, string lastError), which sets both values and raises one notification named FilesFailed. FileFailed(string error) adds one to the count and stores the message by calling SetFailed. ClearFailures calls SetFailed(0, null), so a user or the rule can acknowledge failures and return to the plain line. I could have set the properties directly inside FileFailed. Routing through SetFailed keeps one place that raises the notification, which is how the processed totals already work.

The notification follows the same convention. FileSystemMonitorStatusChanged names only MonitorStatus, though it also changes the minutes, and SetProcessed names only FilesProcessed for both totals. One notification named FilesFailed will cover both the count and the message, and a comment will say so, as the existing ones do. I could raise a second event for LastError, but that would break the rule stated in the header that each method raises exactly one PropertyChanged, and the existing comments already tell listeners to re-read what a notification covers.

The part that needs care is the layout of ToString. The comment in EndAction says that with a null action ToString drops the trailing ", action" part, so the action must stay last. The failure part goes between the processed totals and the action. It appears only when FilesFailed is greater than 0. Inside that, " (last: message)" appears only when LastError is not null. With no failures the line is built exactly as today.

Take a rule in Running state with 3 files and 1000 bytes processed and no action. Today ToString gives "Watching, 3 files processed (" + FriendlyFileProcessedSize(1000) + ")". After the change it gives the same string. After one call to FileFailed("Access denied"), the new code gives that same prefix followed by ", 1 failed (last: Access denied)". If BeginAction("Moving") runs next, ", Moving" follows that. A second FileFailed("File in use") turns the middle into ", 2 failed (last: File in use)".

There are edge cases. FileFailed(null) still counts the failure, and the line then shows ", 1 failed" with no parenthesis, because LastError is null. That seems right for a caller with nothing to say about the cause. SetFailed(0, "x") leaves a message behind, but ToString checks the count first, so no failure text shows. I think that is acceptable, and ClearFailures always passes null anyway. A negative count passed to SetFailed also prints nothing, because the check is strictly greater than 0. I am not adding range validation, since SetProcessed does not validate its arguments either.

ClearFailures leaves the processed totals alone, and SetProcessed leaves the failure values alone. The two tallies are independent, so resetting one must not touch the other. I will not change FileSystemMonitorStatusChanged. A monitor restart says nothing about whether files failed, and quietly clearing failures on restart would hide exactly what this feature exists to show.

The program's event handler compares e.PropertyName with nameof(RuleStatus.MonitorStatus). A new notification named FilesFailed will not match that check, so that code behaves as before. It will probably also need to react to FilesFailed to refresh the display, but that belongs in the caller. The Rule class creates the status through the parameterless constructor, and that still works, with FilesFailed at 0 and LastError null by default. The rule's processing code probably needs to call FileFailed where it catches a failed file operation, and that still has to be checked on the rule side.

Some comments need updating. The file header lists the values the class gathers, so it gains the failure count and last message. The class summary says how much the rule "has processed", so it should mention failures too. The example comment above the status line in ToString gets the failure part, so it does not suggest the action follows the processed totals directly.

Tests should cover these behaviours. A fresh status, and one with processed files but no failures, must give exactly today's string. One FileFailed call must insert ", 1 failed (last: message)" before any running action. FileFailed(null) must give the count without a parenthesis. ClearFailures must restore the plain line while leaving the processed totals unchanged. Each of SetFailed, FileFailed and ClearFailures must raise exactly one PropertyChanged, with the name FilesFailed.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a rule is doing for display: its monitor state, the minutes until the next interval
- * scan, the current action and running totals of files and bytes. The setters are private, so
- * these values change only through the public methods. Each of those methods sets its values and
- * raises a single PropertyChanged, and ToString joins everything into one status line.
+ * scan, the current action, running totals of files and bytes, and the number of files that
+ * failed together with the most recent failure message. The setters are private, so these values
+ * change only through the public methods. Each of those methods sets its values and raises a
+ * single PropertyChanged, and ToString joins everything into one status line.
  */
 using System.ComponentModel;
 using FileJugglerCore.Monitor;
@@ -10,8 +11,8 @@
 namespace FileJugglerCore
 {
     /// <summary>
-    /// What a rule is doing: the state of its folder monitor, its current action and how much it
-    /// has processed.
+    /// What a rule is doing: the state of its folder monitor, its current action, how much it
+    /// has processed and how many files it failed to handle.
     /// </summary>
     public class RuleStatus : StatusBase, INotifyPropertyChanged
     {
@@ -29,6 +30,16 @@
         public int FilesProcessed { get; private set; }
 
         public long BytesProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of files the rule failed to handle since the last clear.
+        /// </summary>
+        public int FilesFailed { get; private set; }
+
+        /// <summary>
+        /// Message of the most recent failure, or null when there is none.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public void BeginAction(string description)
         {
@@ -66,11 +77,32 @@
             OnPropertyChanged(nameof(FilesProcessed));
         }
 
+        public void SetFailed(int files, string lastError)
+        {
+            FilesFailed = files;
+            LastError = lastError;
+            // One notification, named FilesFailed, covers both the count and the message.
+            OnPropertyChanged(nameof(FilesFailed));
+        }
+
         public void FileProcessed(long bytes)
         {
             // Adds to the totals: after 2 files and 1000 bytes, FileProcessed(500) gives 3 files
             // and 1500 bytes.
             SetProcessed(FilesProcessed + 1, BytesProcessed + bytes);
+        }
+
+        public void FileFailed(string error)
+        {
+            // Adds to the count and keeps only the newest message: after 1 failure,
+            // FileFailed("Access denied") gives 2 failures with "Access denied" as the last error.
+            SetFailed(FilesFailed + 1, error);
+        }
+
+        public void ClearFailures()
+        {
+            // The processed totals are left as they are.
+            SetFailed(0, null);
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -106,9 +138,18 @@
                     break;
             }
 
-            // Gives, for example, "Watching, 3 files processed (size)", followed by ", Moving"
-            // while an action described as "Moving" is running.
+            // Gives, for example, "Watching, 3 files processed (size)", then ", 1 failed (last: message)"
+            // once a file has failed, followed by ", Moving" while an action described as "Moving"
+            // is running.
             var status = monitor + ", " + FilesProcessed + " files processed (" + FriendlyFileProcessedSize(BytesProcessed) + ")";
+            if (FilesFailed > 0)
+            {
+                status += ", " + FilesFailed + " failed";
+                if (LastError != null)
+                {
+                    status += " (last: " + LastError + ")";
+                }
+            }
             return CurrentAction == null ? status : status + ", " + CurrentAction;
         }
     }
